The drag-the-missing-number game runs at a fixed pace. It waits a fixed time before the spoken instruction, then reveals the run of numbers, the answer boxes and the turtles one by one with fixed pauses between them. Some scenes and younger players need a slower reveal, and others could go faster. Right now the only way to change that is to edit the code. The pauses should be adjustable per scene in the inspector. The current timing must stay the default so existing scenes behave exactly as they do now. A negative value entered by mistake must not cause odd behaviour.

Every delay in the game's opening sequence is a literal in the code. OnEnable schedules Voice after 1.5 seconds. Voice plays the instruction clip and schedules the first Displayobjects call after the clip length plus 0.3 seconds. After that, Displayobjects reschedules itself once per object. It waits 0.8 seconds after a number, which is also spoken through soundDelegate. It waits 1.7 seconds after an answer box, which is silent, and 0.8 seconds after each turtle. The only other timing input is the clip length, which comes from the asset. So a scene that wants a calmer or quicker reveal has nothing to set. The comments above these calls also repeat the literal numbers, so they have to stay in step with the code by hand.

What I want is for the designer to own these numbers. The component already exposes its tuning as public fields, such as turtleSpeed and assetPosition, and the scene setup assigns them directly. The natural fit is one public float per pause, placed next to the other fields. Each gets a field initializer equal to today's literal: 1.5, 0.3, 0.8, 1.7 and 0.8. A component added from code gets exactly the current timing without anyone touching it. The scene builder adds Game4 and sets other fields, but none of these, so its behaviour does not change.

I considered one global speed multiplier instead of five values. The code itself argues against that. The three object kinds have different needs. A number is followed by a spoken clip, so its pause mainly has to cover that clip. A box has nothing to say and currently waits the longest. A turtle is animated by TurtleAnimation on its own. Someone slowing the reveal for younger players may only want to lengthen the number pause so the voice never gets cut short. A single multiplier would stretch the box pause along with it. Separate fields cover that case, and scaling everything is still easy by changing all of them.

The part after the instruction clip stays relative to the clip. Voice keeps adding the configured pause to gameAudioSource.clip.length rather than replacing it. That way the first reveal still cannot overlap the instruction, whatever value is set.

For bad input, I route every configured pause through a small helper that clamps it to zero with Mathf.Max. A negative number in the inspector then means "no pause", the same as zero, instead of depending on how Invoke treats a negative time. A zero pause makes the next Displayobjects call run as soon as Invoke allows, which effectively reveals everything at once. That is a legitimate choice for a designer, and the counter logic in Displayobjects is unaffected. The final CancelInvoke when activeGameObjectCount reaches the list size still stops any pending call, because only the delay values change, not the order or the conditions. Update's turtle-position check, which enables the option colliders, does not depend on these delays either.

Nothing else needs to change. The branch structure in Displayobjects stays as it is: the parent name still decides between number and box, and index 5 and above still means turtle. Only the delay argument changes in each branch. The comments that currently state 1.5, 0.3, 0.8 and 1.7 seconds would become false once the values are configurable. I rewrite them to name the setting and give the default.

Two examples show the effect. With the defaults and an instruction clip of 2 seconds, Voice runs at 1.5 s and the first object appears at 1.5 + 2 + 0.3 = 3.8 s. A number then holds for 0.8 s before the next object, and a box holds for 1.7 s. That is identical to today. If a scene sets the instruction delay to 3 and the number pause to 1.5, Voice runs at 3 s, the first object appears at 5.3 s, and each spoken number gets 1.5 s before the next object. A scene that sets the box pause to -1 gets 0 instead.

A test should pin down that a freshly added component reports the five defaults. It should also check that, with default values, the sequence still ends with all objects active. The feature test already asserts eight active objects and should keep passing. A further check could set every pause to zero and confirm that all eight objects still become active and the counter stops at the list size, with no extra activations after CancelInvoke.

@@ -61,6 +61,14 @@
 	
 	public GameObject title;
 	public float pitch;
+
+	//pacing of the spoken instruction and of the one by one reveal, in seconds
+	//the defaults keep the original timing
+	public float instructionDelay=1.5f;
+	public float pauseAfterInstruction=0.3f;
+	public float numberRevealPause=0.8f;
+	public float boxRevealPause=1.7f;
+	public float turtleRevealPause=0.8f;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -152,9 +160,9 @@
 		{
 			activeGameObjects[i].SetActive(false);
 		}
-		// Waits 1.5 seconds before the spoken instruction, and the reveal starts only after that
-		// clip ends.
-		Invoke("Voice",1.5f);
+		// Waits instructionDelay seconds (1.5 by default) before the spoken instruction, and the
+		// reveal starts only after that clip ends.
+		Invoke("Voice",Pause(instructionDelay));
 		
 	}
 	
@@ -167,8 +175,18 @@
 		gameAudioSource.clip = gameAudioClip[0];
 		gameAudioSource.pitch =1;
 		gameAudioSource.Play();
-		// Adds 0.3 seconds after the instruction clip so the first reveal does not overlap it.
-		Invoke("Displayobjects",gameAudioSource.clip.length+0.3f);	
+		// Adds pauseAfterInstruction seconds (0.3 by default) after the instruction clip so the
+		// first reveal does not overlap it.
+		Invoke("Displayobjects",gameAudioSource.clip.length+Pause(pauseAfterInstruction));	
+	}
+	
+	/*
+	 * Turns a configured pause into a safe Invoke delay, so a negative value set in the
+	 * inspector behaves like no pause at all
+	 */
+	float Pause(float seconds)
+	{
+		return Mathf.Max(0f,seconds);
 	}
 	
 	
@@ -436,23 +454,24 @@
 			//checking if the activegameobjects parent is number or is box 
 			if(activeGameObjects[activeGameObjectCount].transform.parent.gameObject.name=="numbers")
 			{	
-				// Numbers are spoken and followed by a 0.8 second pause. Boxes are silent but wait
-				// 1.7 seconds, and turtles wait 0.8 seconds.
+				// Numbers are spoken and followed by numberRevealPause (0.8 by default). Boxes are
+				// silent but wait boxRevealPause (1.7 by default), and turtles wait
+				// turtleRevealPause (0.8 by default).
 				SoundManager.m_instance.SignVoice(9,1.0f);	
 				
 				//calling through delegate either english or arabic voice+style
 				soundDelegate(int.Parse(activeGameObjects[activeGameObjectCount].name),pitch);
-				Invoke("Displayobjects",0.8f);
+				Invoke("Displayobjects",Pause(numberRevealPause));
 				
 			}
 			else if(activeGameObjects[activeGameObjectCount].transform.parent.gameObject.name=="AnswerBoxs")
 			{
-				Invoke("Displayobjects",1.7f);	
+				Invoke("Displayobjects",Pause(boxRevealPause));	
 			}
 		}
 		else
 		{
-			Invoke("Displayobjects",0.8f);	
+			Invoke("Displayobjects",Pause(turtleRevealPause));	
 		}
 		
 			//showing the objects one by one
